Importing an AUTOSAR unit into a data dictionary that already holds it can leave values from the earlier import behind. A unit that changes from a conversion factor to SI base units keeps its old factor, offset and unit reference. An offset-only unit keeps an old factor. "NoDimension" or an unresolvable dimension leaves old exponents or an old reference in place. The result then describes neither version of the unit. After import, a unit should hold only what its current source says, with a missing factor written as 1. Units giving no factor, offset or dimension keep their type and values.

MIP_TranslateUnit turns an AUTOSAR unit into one of two TargetLink kinds. Any factor or offset makes it a conversion-factor unit, and otherwise a referenced physical dimension makes it an SI base unit. The two kinds use different properties: the first has a factor, an offset and possibly a reference to a dimension unit, the second has the exponent array. The destination may already exist from an earlier import, so what the method does not write matters as much as what it writes.

The present code knows about this problem, but only in one direction. When it selects the conversion factor it deletes SI_Exponents, and the comment there says this is so that the unit does not carry both representations at once. The SI branch has no counterpart. It sets the unit type and fills the exponents, and never touches the factor, the offset or the unit reference.

A concrete case shows it. Suppose a unit is first imported with factor 1000, no offset, and a dimension that resolves. It ends up with factor 1000, offset 0 and a unit reference. The source then drops the factor and keeps a dimension whose only exponent is a length of 1. Today the type becomes SI base units and the exponents become [1,0,0,0,0,0,0], but factor 1000, offset 0 and the reference are all still there. With the new code those three properties go away, and only the type and the exponents remain.

Inside the conversion-factor branch there is a second gap. A missing offset is written explicitly as 0, which replaces any earlier offset, while a missing factor writes nothing. Take a unit that held factor 1000 and now comes with only an offset of 273.15. Today it ends up with factor 1000 and offset 273.15, a conversion that no version of the source ever stated. I write 1 in that case, so the result is factor 1 and offset 273.15.

I considered deleting the factor instead of writing 1. That would clear the stale value too, but it would make the two halves of the conversion behave differently, because the offset already gets its neutral value written out. With 1 and 0 the pair is always complete, and whoever reads the unit does not depend on what the dictionary answers for an absent factor. The visible price is that a first import of an offset-only unit now also carries an explicit factor of 1, so the task says so.

The third gap is the unit reference. The branch sets it only when the dimension exists, is not called "NoDimension", and GetUnit returns a unit. In every other case the old reference survives, so a unit that used to refer to one dimension keeps doing so after its source has moved to "NoDimension" or dropped the dimension entirely. I remove the reference whenever there is nothing to put in its place.

The unresolved dimension deserves a thought, because there the source does name a dimension and only the lookup comes back empty. Keeping the old reference might look kinder, but nothing says that it belongs to the dimension now named. No reference is also exactly what a first import produces in that situation. I add no message for it, since that would be a separate change in what users see, and the lookup may already report its own failures.

"NoDimension" on the SI side is the last case. The type is switched to SI base units, but the exponents are left as they are, so a unit that had [1,0,-2,0,0,0,0] keeps it while its source says it has no dimension. I could write seven zeros, but a first import today writes no exponents at all here. Deleting SI_Exponents gives the same state on a repeated import, so I prefer that.

The rule behind most of these decisions is that a repeated import should end where a first import of the same source would. That also suggests leaving one case alone: a unit with neither factor, offset nor dimension. The source then gives no hint which kind is meant, and the existing documentation states that the type is not touched. Clearing properties under a type that stays would do harm, so I keep this behaviour and extend the summary to say that the conversion values and exponents stay as well.

For the removal itself I use DeleteProperty, which this code already calls on the same kind of object. It is called unconditionally today, also for units that probably never had exponents, so calling it for a property that is absent should be harmless. The names ConversionFactor, ConversionOffset and UnitRef follow from the setters in the same way SI_Exponents matches SetSI_Exponents. That is an inference, and it should be checked against the data dictionary model, because a misspelt name would probably just delete nothing.

As for structure, the method would get hard to read if every branch gained its own clean-up inline. I give each kind its own private method and leave MIP_TranslateUnit to choose between them. The check for a real dimension is needed on both sides, so it moves into one small helper, and the property names and the "NoDimension" name become constants. The explicit return in the middle of the factor branch disappears, as nothing follows it that it would have to skip.

I keep the clean-up of the conversion values out of MIP_TranslatePhysicalDimension, although the SI path runs through it. It is also called directly with a dimension and a destination unit from elsewhere in the import, and I would have to check what unit type such a destination has before removing anything there. Keeping the removal in the unit path limits the effect to units. The signatures of both internal methods stay the same, so existing calls still compile.

The order of operations stays as it is: the unit type is set first, then the properties of the other kind are removed, then the new values are written. Should the dictionary tie some properties to the unit type, this is the order that the factor branch already relies on. In the SI method the exponents are either deleted or handed to MIP_TranslatePhysicalDimension, which ends by writing the whole array, so no old slot can survive.

Tests should import twice into the same unit and look at the properties after the second run. The pairs worth pinning down are factor to SI, SI to factor, factor to offset only, a resolved dimension to "NoDimension" under both kinds, and a resolved dimension to one for which the lookup gives null. One more test should import a unit with neither factor, offset nor dimension over a filled one and verify that type, factor, offset, reference and exponents are unchanged. A single import with factor 1000 and a resolvable dimension should still give factor 1000, offset 0 and the reference.

@@ -5,7 +5,9 @@
  * unresolvable input is reported by submitting messages rather than throwing. Setters that differ
  * between destination object types are passed in as delegates that return a ushort status. Units
  * become either conversion-factor units, which may reference a resolved dimension unit, or SI base
- * units whose seven exponents are filled from the physical dimension.
+ * units whose seven exponents are filled from the physical dimension. When a unit is imported again,
+ * values that an earlier import left behind and that its current source no longer supports are
+ * removed or replaced.
  */
 using torneTec.TargetLink.DDAPI;
 using DataTransformationErrorHandlingEnum = torneTec.TargetLink.DDAPI.DataTransformationErrorHandlingEnum;
@@ -27,6 +29,21 @@
     internal partial class ImportTransformation : IImportTransformation
     {
         /// <summary>
+        /// Short name of the AUTOSAR physical dimension that stands for the absence of a dimension.
+        /// A unit pointing at it gets neither exponents nor a unit reference.
+        /// </summary>
+        private const string NoDimensionShortName = "NoDimension";
+
+        /// <summary>
+        /// Data dictionary names of the unit properties that depend on the unit type and have to be
+        /// removed when the imported unit no longer supplies them.
+        /// </summary>
+        private const string UnitSiExponentsPropertyName = "SI_Exponents";
+        private const string UnitConversionFactorPropertyName = "ConversionFactor";
+        private const string UnitConversionOffsetPropertyName = "ConversionOffset";
+        private const string UnitRefPropertyName = "UnitRef";
+
+        /// <summary>
         /// Maps AUTOSAR swImplPolicy onto TargetLink ImplementationPolicy
         /// <para/>
         /// - standard -> Standard
@@ -149,7 +166,11 @@
         /// <summary>
         /// Copies the display name, then picks the unit type. Any factor or offset leads to a
         /// conversion-factor unit. Otherwise, a referenced physical dimension leads to SI base
-        /// units. With neither, the unit type is not touched.
+        /// units. In both cases the properties that the source does not support are cleaned up, so
+        /// importing into an existing unit leaves no values of an earlier import behind.
+        /// <para/>
+        /// With neither, the source does not tell which unit type is meant. The unit type, the
+        /// conversion values, the unit reference and the exponents are not touched then.
         /// </summary>
         internal void MIP_TranslateUnit(IUnit srcObj, Unit destObj)
         {
@@ -160,46 +181,67 @@
 
             if (srcObj.HasFactorSiToUnit || srcObj.HasOffsetSiToUnit)
             {
-                destObj.SetUnitType(UnitTypeEnum.UnitTypeEnumConvFactor);
-                // Switching to a conversion factor removes any SI_Exponents property, so the unit
-                // does not carry both representations at once.
-                destObj.DeleteProperty("SI_Exponents");
-                if (srcObj.HasFactorSiToUnit)
-                    destObj.SetConversionFactor(srcObj.FactorSiToUnit);
-                // A missing offset is written explicitly as 0. For example, factor 1000 with no
-                // offset gives factor 1000 and offset 0, replacing any earlier offset.
-                if (srcObj.HasOffsetSiToUnit)
-                    destObj.SetConversionOffset(srcObj.OffsetSiToUnit);
-                else
-                    destObj.SetConversionOffset(0);
-
-
-                // The dimension named "NoDimension" is skipped. Otherwise its TargetLink unit is
-                // referenced by normalized path. If the lookup returns null, no unit reference is
-                // set.
-                if (srcObj.PhysicalDimensionRef.Target != null && srcObj.PhysicalDimensionRef.Target.ShortName != "NoDimension")
-                {
-                    Unit physicalDimension = this.ImportDemandingServer.GetUnit(srcObj.PhysicalDimensionRef.Target);
-                    if (physicalDimension != null)
-                    {
-                        destObj.SetUnitRef(physicalDimension.NormalizedPath);
-                        return;
-                    }
-                }
+                TranslateConversionFactorUnit(srcObj, destObj);
             }
             else if (srcObj.PhysicalDimensionRef.Target != null)
             {
-                //In TargetLink Unit Type Conversion Factor && Offset is not possible.
-                //The combination factor&offset and PhysicalDimension is INVALID
-                destObj.SetUnitType(UnitTypeEnum.UnitTypeEnumSIBaseUnits);
-                // The unit is still switched to SI base units for "NoDimension", but its exponents
-                // are left as they are rather than being written.
-                if (srcObj.PhysicalDimensionRef.Target.ShortName != "NoDimension")
-                {
-                    MIP_TranslatePhysicalDimension(srcObj.PhysicalDimensionRef.Target, destObj);
-                }
-            }
-        }
+                TranslateSiBaseUnit(srcObj, destObj);
+            }
+        }
+
+        /// <summary>
+        /// Fills destObj as a conversion-factor unit. Factor and offset are always written as a
+        /// pair, and the unit reference is either set to the current dimension or removed.
+        /// </summary>
+        /// <param name="srcObj">AUTOSAR unit that has a factor, an offset or both</param>
+        /// <param name="destObj">TargetLink unit, possibly filled by an earlier import</param>
+        private void TranslateConversionFactorUnit(IUnit srcObj, Unit destObj)
+        {
+            destObj.SetUnitType(UnitTypeEnum.UnitTypeEnumConvFactor);
+            // Switching to a conversion factor removes any SI_Exponents property, so the unit
+            // does not carry both representations at once.
+            destObj.DeleteProperty(UnitSiExponentsPropertyName);
+
+            // A missing factor is written explicitly as 1 and a missing offset as 0. For example,
+            // factor 1000 with no offset gives factor 1000 and offset 0, replacing any earlier
+            // offset.
+            if (srcObj.HasFactorSiToUnit)
+                destObj.SetConversionFactor(srcObj.FactorSiToUnit);
+            else
+                destObj.SetConversionFactor(1);
+            if (srcObj.HasOffsetSiToUnit)
+                destObj.SetConversionOffset(srcObj.OffsetSiToUnit);
+            else
+                destObj.SetConversionOffset(0);
+
+            // Without a resolved dimension unit, a reference from an earlier import would point to
+            // a dimension that the source no longer names.
+            Unit dimensionUnit = GetDimensionUnit(srcObj);
+            if (dimensionUnit != null)
+                destObj.SetUnitRef(dimensionUnit.NormalizedPath);
+            else
+                destObj.DeleteProperty(UnitRefPropertyName);
+        }
+
+        /// <summary>
+        /// Fills destObj as an SI base unit from the physical dimension that srcObj references.
+        /// The reference must have a target.
+        /// </summary>
+        private void TranslateSiBaseUnit(IUnit srcObj, Unit destObj)
+        {
+            //In TargetLink Unit Type Conversion Factor && Offset is not possible.
+            //The combination factor&offset and PhysicalDimension is INVALID
+            destObj.SetUnitType(UnitTypeEnum.UnitTypeEnumSIBaseUnits);
+            DeleteConversionProperties(destObj);
+
+            // The unit is still switched to SI base units for "NoDimension", but it then holds no
+            // exponents at all.
+            if (ReferencesRealDimension(srcObj))
+                MIP_TranslatePhysicalDimension(srcObj.PhysicalDimensionRef.Target, destObj);
+            else
+                destObj.DeleteProperty(UnitSiExponentsPropertyName);
+        }
+
         /// <summary>
         /// Builds the exponent array in a fixed order: length, mass, time, current, temperature,
         /// molar amount and luminous intensity. An exponent slot stays 0 when its value is null or
@@ -235,6 +277,36 @@
             // The array is always written, even when every exponent is zero or could not be
             // parsed.
             destObj.SetSI_Exponents(SI_Exponents);
+        }
+
+        /// <summary>
+        /// Tells whether the unit references a physical dimension other than "NoDimension".
+        /// </summary>
+        private static bool ReferencesRealDimension(IUnit srcObj)
+        {
+            return srcObj.PhysicalDimensionRef.Target != null
+                && srcObj.PhysicalDimensionRef.Target.ShortName != NoDimensionShortName;
+        }
+
+        /// <summary>
+        /// Looks up the TargetLink unit that represents the physical dimension of srcObj.
+        /// </summary>
+        /// <returns>The unit, or null if there is no real dimension or the lookup finds none</returns>
+        private Unit GetDimensionUnit(IUnit srcObj)
+        {
+            if (!ReferencesRealDimension(srcObj))
+                return null;
+            return this.ImportDemandingServer.GetUnit(srcObj.PhysicalDimensionRef.Target);
+        }
+
+        /// <summary>
+        /// Removes everything that only a conversion-factor unit may hold.
+        /// </summary>
+        private static void DeleteConversionProperties(Unit destObj)
+        {
+            destObj.DeleteProperty(UnitConversionFactorPropertyName);
+            destObj.DeleteProperty(UnitConversionOffsetPropertyName);
+            destObj.DeleteProperty(UnitRefPropertyName);
         }
 
         // phys = (a1 * v + a0) / b
